When an analysis runs without the viewer, everything the solver sends for its plots is thrown away: convergence points, whole series, histograms and axis titles. Nobody can check afterwards how a batch run converged. Let a caller of the console progress logger ask for this plot data and receive it as plain comma-separated text rows, kept apart from the log. Each row should say which plot it belongs to, a clearing of the plots should show up, and numbers must read the same under any regional settings. Callers that do not ask must see no difference.

In this logger every call that carries plot data has an empty body. `UpdateHistogram`, both `UpdateProgressPlot` overloads, `UpdatePlotTitles` and `ClearPlots` accept their arguments and return. The header comment says so openly: plot calls do nothing. That is reasonable for drawing, since there is no window to draw in, but the numbers go the same way as the drawing. A run without a viewer is just the case where someone wants to look at convergence later, and for such a run this class is where the data ends.

The class already has a pattern for sending output somewhere optional. `LogWriter` is a `TextWriter` property, and log lines go to it when it is set. I follow that with a second property, `PlotWriter`, null by default. `CommandParser` builds the logger from its echo flag alone and assigns `LogWriter` afterwards, and tests set it in an object initializer, so a property suits how the class is used and the constructor keeps its single argument. Nothing sets the new property until a caller chooses to, so existing callers get the same silence from the plot calls as today.

The tempting shortcut is to send plot data into `LogWriter`. I reject it because anyone with a log today would find it filled with numeric rows, and tests that compare log text would probably break. Echoing to the console has the same fault, and a long series would bury the messages. A separate destination keeps the two streams clean and lets the plot text be loaded directly by a spreadsheet or script.

For the format I choose one comma-separated row per item, with the kind of row in the first field: Titles, Point, Series, Histogram or Clear. The plot page name comes second on all but Clear, which concerns all plots and stands alone. A mixed stream with a leading kind needs only one writer and keeps the order in which the solver reported things. One file per plot would read more simply, but then the logger would have to invent file names and own their lifetime, which is more than a progress sink should do.

Take a single point, `UpdateProgressPlot( "Convergence", "Residual", 3, 0.25 )`. Under the present lines it vanishes. With a writer set, the new code produces the row Point,Convergence,Residual,3,0.25. On a machine with German settings a plain conversion would give 0,25 and put the number in quotes because of its comma, so the conversion uses `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings.

The overload taking `IEnumerable<double[]>` needs more thought. I infer from its signature that it hands over a whole set at once, but I cannot tell from the call whether a later set replaces the earlier one or extends it. So I do not decide that for the reader. Each array becomes a Series row with its position in the set, counted from 0. When the same series is sent twice, the position drops back to 0 and the boundary is clear. Histograms use the same layout with an empty series field, so the columns line up between the two kinds. I write every number in the array instead of assuming pairs.

Names are free text, so they may contain the separator. A series called "Residual, mass" holding the arrays {0, 1} and {1, 0.5} gives Series,Convergence,"Residual, mass",0,0,1 and then Series,Convergence,"Residual, mass",1,1,0.5. Any field with a comma, a quote or a line break is wrapped in quotes, with inner quotes doubled, which is the usual convention and what common readers expect. A null name comes out as an empty field, because `Convert.ToString` on a null object yields an empty string.

When no writer is set, the sequence passed to the bulk calls must not be enumerated. It may be produced on demand, and today nobody reads it, so reading it could cost time or have effects the caller does not expect. I check for the writer before the loop. A null sequence also returns quietly there: today such a call is harmless, and asking for plot data should not turn it into a failure in the middle of a solve. An empty sequence simply writes no rows.

`ClearPlots` deserves a row although it carries no data. Text already written cannot be taken back, so without a marker the points before and after a clear would run together as one curve. `InitializeProgressPlot` and `AddProgressPlotLine` stay empty, since an axis range and a line colour only matter to something that draws. The header comment therefore has to say that plot set-up still does nothing while plot data may now go somewhere, and the class summary needs the same mention.

Ownership follows the existing habit too. The comment on `LogWriter` says that `CommandParser` assigns it and closes it. The logger does not close or flush the new writer either, and its comment says that whoever assigns it closes it. Exposing this on the command line is a separate step that belongs in `CommandParser`.

Tests should give the logger a `StringWriter` and pin down the exact row for each of the five kinds, including the position restarting at 0 on a second set and a quoted name. One case should run under a culture with a decimal comma. Another should leave the writer unset, pass a sequence that throws when enumerated, and expect nothing to happen. A last one should set both writers and confirm that plot rows never reach the log.

@@ -1,17 +1,20 @@
 /*
- * Implements the progress interface for runs without a viewer: only Log-page lines have any
- * effect. They are written to LogWriter when it is set and echoed to the console when echo is on.
- * Plot, page, run-flag and terminate calls do nothing, and the properties only store their values.
+ * Implements the progress interface for runs without a viewer: only Log-page lines and plot data
+ * have any effect. Log lines are written to LogWriter when it is set and echoed to the console when
+ * echo is on; plot data is written to PlotWriter when it is set and dropped otherwise.
+ * Page, plot set-up, run-flag and terminate calls do nothing, and the other properties only store
+ * their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Synevan.Data;
 
 namespace Synevan.G2Cmd
 {
     /// <summary> Outputs solver progress messages to the console, or no output if
-    /// not in verbose mode.
+    /// not in verbose mode. Log lines and plot data can also be sent to writers of their own.
     /// </summary>
     public class ConsoleProgressLogger : IAnalysisProgress
     {
@@ -47,12 +50,19 @@
         { }
 
         public void UpdateHistogram( string plotPageName, IEnumerable<double[]> values )
-        { }
+        {
+            WritePlotSet( "Histogram", plotPageName, string.Empty, values );
+        }
 
         public void UpdateProgressPlot( string plotPageName, string name, IEnumerable<double[]> values )
-        { }
+        {
+            WritePlotSet( "Series", plotPageName, name, values );
+        }
+
         public void UpdatePlotTitles( string plotPageName, string xtitle, string ytitle )
-        { }
+        {
+            WritePlotRow( "Titles", plotPageName, xtitle, ytitle );
+        }
 
         public void InitializeProgressPlot( string plotPageName, double minX, double maxX )
         { }
@@ -61,7 +71,9 @@
         { }
 
         public void UpdateProgressPlot( string plotPageName, string name, double x, double y )
-        { }
+        {
+            WritePlotRow( "Point", plotPageName, name, x, y );
+        }
 
         public void UpdateRunFlag( string stageID, ERunFlag runFlag )
         { }
@@ -70,7 +82,42 @@
         { }
 
         public void ClearPlots()
-        { }
+        {
+            // Rows already written stay; the marker separates them from what follows.
+            WritePlotRow( "Clear" );
+        }
+
+        private void WritePlotSet( string kind, string plotPageName, string name, IEnumerable<double[]> values )
+        {
+            // Without a writer the values stay unread, since they may be produced on demand.
+            if ( null == PlotWriter || null == values )
+                return;
+
+            int index = 0;
+            foreach ( double[] value in values )
+            {
+                var fields = new List<object> { kind, plotPageName, name, index++ };
+                foreach ( double number in value )
+                    fields.Add( number );
+                WritePlotRow( fields.ToArray() );
+            }
+        }
+
+        private void WritePlotRow( params object[] fields )
+        {
+            if ( null == PlotWriter )
+                return;
+
+            var cells = new List<string>();
+            foreach ( object field in fields )
+            {
+                string cell = Convert.ToString( field, CultureInfo.InvariantCulture );
+                if ( cell.IndexOfAny( new[] { ',', '"', '\r', '\n' } ) >= 0 )
+                    cell = "\"" + cell.Replace( "\"", "\"\"" ) + "\"";
+                cells.Add( cell );
+            }
+            PlotWriter.WriteLine( string.Join( ",", cells ) );
+        }
 
         public int TotalSteps { get; set; }
         public int CurrentStep { get; set; }
@@ -92,6 +139,13 @@
         /// Assigned by CommandParser, which also closes it.
         /// </summary>
         public TextWriter LogWriter { get; set; }
+        /// <summary>
+        /// Receives plot data as comma-separated rows; null, the default, drops it. Whoever assigns
+        /// it also closes it. The first field is the kind of row, and index counts from 0 in each set:
+        /// Titles,page,x title,y title; Point,page,series,x,y; Series,page,series,index,numbers;
+        /// Histogram,page,(empty),index,numbers; Clear.
+        /// </summary>
+        public TextWriter PlotWriter { get; set; }
 
         public ConsoleProgressLogger( bool verbose )
         {
